The action security pages show the permissions of every application in one list, and the "check all" and "uncheck all" commands always act on that whole list. Someone who is setting up one application has to pick its rows out of everyone else's.

Let the page be narrowed to a single application and widened again. While it is narrowed, checking or unchecking all must touch only the permissions on show, so that hidden ones are never altered unnoticed. Narrowing must not count as a change to save. A page that is never narrowed must behave as it does today.

The page model has exactly one list to offer a view today. AllPermissions walks every value in Applications, flattens their Permissions, orders the result by ApplicationName and returns a new list on each read. CheckAll and UncheckAll loop over that same property. Nothing records that the user is interested in only one application, so a view that wants to show fewer rows has to hide them itself, and the two bulk commands would know nothing about it.

That second part is what makes this the view model's job. If a view filtered the rows on its own, CheckAll would still set IsSelected on every permission, including the ones the user could not see. On a page that controls security settings, a bulk command that reaches past the rows on show is a nasty surprise. The narrowing and the bulk commands therefore have to share one idea of what is on show.

I add an ApplicationFilter property of type SecurityApplication?, where null means that the list is not narrowed. Beside it goes VisiblePermissions, which returns AllPermissions while the filter is null and otherwise only the chosen application's permissions. CheckAll and UncheckAll switch to VisiblePermissions. The nullable type relies on SecurityApplication being an enum, which it probably is from the way Dispatcher is compared.

The tempting shortcut is to make AllPermissions itself obey the filter, since views that use it would then narrow with no further work. I decide against it. The name promises everything, and any other reader of the property would start getting a partial answer without asking for one. A separate property keeps the old contract whole, at the price that a view has to bind to the new list to benefit. A view that offers the filter but still binds AllPermissions would show more rows than the commands touch, so the two bindings have to move together.

A chooser needs to know which applications it may offer. InitApplications already decides that when it drops Dispatcher and adds an entry for each remaining element, so I record each element.Application there, right after the entry is added, and expose the result as FilterableApplications. Repeating the Dispatcher condition elsewhere would give two places that could drift apart. The private list starts out as an empty list in its field initialiser, so a read during construction finds something to enumerate.

Recording the keys also settles what happens when the filter names an application with no entry. Indexing Applications directly with the filter value would probably throw from a property getter, which is a bad place for a binding to fail. VisiblePermissions instead selects the matching key from the recorded list and only then indexes Applications. Setting the filter to SecurityApplication.Dispatcher matches nothing and gives an empty list, and CheckAll then does nothing. Falling back to every application would be worse, because a request for one application would turn into a change to all of them.

Take a page with two applications, the first with three permissions and the second with two. Under the present code AllPermissions holds five items and CheckAll sets IsSelected to true on all five; there is no other choice. With the new code and a null filter, VisiblePermissions is AllPermissions, so the same five are set in the same order. With the filter on the second application, VisiblePermissions holds two items, CheckAll sets those two and the first application's three keep whatever they had. UncheckAll mirrors this with false.

Change notification needs care because both lists are computed. Applications_ItemChanged already re-raises AllPermissions for any item change, and it now raises VisiblePermissions as well; otherwise a narrowed view would go stale where the full one does not. The filter's setter raises its own name, VisiblePermissions and the property that tells whether there is anything to widen. It does so only when the value differs, so a control that writes back the same selection causes no rebuild.

The setter leaves HasDataChanged alone. That flag is set in Applications_ItemChanged when a permission's Actions change outside initialisation, and choosing which rows to look at is not such a change. The reverse matters too: narrowing does not undo anything. A permission ticked before the filter is set stays ticked and pending while it is hidden, because VisiblePermissions only selects from the same objects and copies none of them. Saving probably works on the whole set regardless of the filter, and that is what I want here.

For going back I add ShowAllApplications, which sets the filter to null, with CanShowAllApplications beside it as its guard. A selection control often has no natural way to pick null, so a plain command is handier for a view. The Can prefix follows the convention by which Caliburn.Micro enables and disables an action, and the setter raises that property so a button follows the filter.

In the narrowed case I leave out the ordering by ApplicationName. All the rows belong to one application, so they probably share one name, and a stable sort would leave them in their existing order anyway. The bulk loops stay safe as well: both branches of VisiblePermissions build a fresh list on each read, so notifications raised while IsSelected is being set cannot disturb the enumeration. Both the logging page and the signatures page derive from this class, so they gain the feature together, and neither needs to alter its overrides.

Tests should pin down the default first: with no filter, VisiblePermissions matches AllPermissions item for item, and both bulk commands reach every permission. Then, with a filter set, only the chosen application's permissions are listed and changed, and the others keep their earlier state. A further case sets Dispatcher and expects an empty list and no exception. The last ones check that setting the filter leaves HasDataChanged as it was, that setting the same value twice notifies once, and that ShowAllApplications brings back the full list and turns CanShowAllApplications false.

@@ -37,6 +37,8 @@
 		private AutoNotifyProperty<string> _listCaption;
 		private readonly AutoNotifyProperty<bool> _isEnabled;
 		private IEnumerable<SecurityPermission> _currentUserPermissions;
+		private readonly List<SecurityApplication> _filterableApplications = new List<SecurityApplication>();
+		private SecurityApplication? _applicationFilter;
 
 		/// <summary>
 		/// Takes the feature's rights per application (Dispatcher left out) as the page's list and
@@ -148,8 +150,9 @@
 					// a later change cannot clear the flag.
 					HasDataChanged |= !InitializationInProgress;
 				}
-				// AllPermissions is computed, so any item change must re-raise it.
+				// Both lists are computed, so any item change must re-raise them.
 				NotifyOfPropertyChange(()=>AllPermissions);
+				NotifyOfPropertyChange(()=>VisiblePermissions);
 			}
 		}
 
@@ -160,6 +163,7 @@
 
 		    foreach (var element in actions) {
 		        Applications.Add(element.Application, new ActionPermissionsViewModel(element));
+		        _filterableApplications.Add(element.Application);
             }
 		}
 
@@ -218,6 +222,47 @@
 		/// Gets the list of permission view models useful for composing lists (or any views that need/want a list of permissions)
 		/// </summary>
 		public List<ActionPermissionViewModel> AllPermissions { get { return (from perms in Applications.Values from p in perms.Permissions.Values select p).OrderBy(p => p.ApplicationName).ToList(); } }
+
+		/// <summary>
+		/// Gets the applications that the list of permissions can be narrowed to.
+		/// </summary>
+		public IEnumerable<SecurityApplication> FilterableApplications {
+			get { return _filterableApplications; }
+		}
+
+		/// <summary>
+		/// Gets or sets the application whose permissions are shown.
+		/// </summary>
+		/// <value>The application to show, or null to show every application.</value>
+		public SecurityApplication? ApplicationFilter {
+			get { return _applicationFilter; }
+			set {
+				// The filter only affects what is shown, so it never marks the page dirty.
+				if (value != _applicationFilter) {
+					_applicationFilter = value;
+					NotifyOfPropertyChange(() => ApplicationFilter);
+					NotifyOfPropertyChange(() => VisiblePermissions);
+					NotifyOfPropertyChange(() => CanShowAllApplications);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the permissions that are left after applying the application filter. Without a
+		/// filter this is the same list as AllPermissions.
+		/// </summary>
+		public List<ActionPermissionViewModel> VisiblePermissions {
+			get {
+				if (_applicationFilter == null) {
+					return AllPermissions;
+				}
+				// An application that has no entry matches nothing, which gives an empty list.
+				return (from application in _filterableApplications
+				        where application == _applicationFilter
+				        from p in Applications[application].Permissions.Values
+				        select p).ToList();
+			}
+		}
 
 		/// <summary>
 		/// Gets the caption for the current list.  The caption is usually the sum of "All Applications", "Logging", or the application name for the selected entity.
@@ -286,21 +331,21 @@
 		}
 
 		/// <summary>
-		/// Checks all.
+		/// Checks all visible permissions. Those hidden by the application filter are left alone.
 		/// </summary>
 		public void CheckAll() {
-			// AllPermissions builds a new list on each read, so the loop walks a snapshot that
-			// change notifications cannot alter.
-			foreach (var p in AllPermissions) {
+			// VisiblePermissions builds a new list on each read, so the loop walks a snapshot
+			// that change notifications cannot alter.
+			foreach (var p in VisiblePermissions) {
 				p.IsSelected = true;
 			}
 		}
 
 		/// <summary>
-		/// Unchecks all.
+		/// Unchecks all visible permissions. Those hidden by the application filter are left alone.
 		/// </summary>
 		public void UncheckAll() {
-			foreach (var p in AllPermissions) {
+			foreach (var p in VisiblePermissions) {
 				p.IsSelected = false;
 			}
 		}
@@ -320,6 +365,21 @@
 		/// <param name="application">The application.</param>
 		public void DeselectAllForApplication(SecurityApplication application) {
 			Applications[application].DeselectAll();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the list is narrowed to one application.
+		/// </summary>
+		/// <value><c>true</c> if there is a filter to remove; otherwise, <c>false</c>.</value>
+		public bool CanShowAllApplications {
+			get { return _applicationFilter != null; }
+		}
+
+		/// <summary>
+		/// Removes the application filter, so that every application is shown again.
+		/// </summary>
+		public void ShowAllApplications() {
+			ApplicationFilter = null;
 		}
 
 		/// <summary>
